The operation codes fall into a predefined block and the project's own operations, with unused values in between, but that split is recorded only in comments. Code holding an operation code has no way to ask which part it belongs to, so any check would have to repeat the numbers by hand and go stale as the list grows. Please let callers ask, for any code, whether it is predefined, one of the project's own, or not assigned at all. An unnamed value inside the predefined range, such as 250, counts as not assigned. Existing names and values must stay as they are.

The header comment describes a clear layout: 255 to 225 is the predefined block, the project's own operations run downward from DebugGame = 223 to StartSingleArena = 136, and some values are left unused. All of that is useful knowledge, but it exists only as prose. The type itself is a flat list of byte values, and nothing in it lets a program tell JoinRandomGame from DebugGame except by comparing numbers that the caller has to know already.

The cause is simply that an enum member carries a name and a value and nothing more. The marker comments next to the predefined members are lost to the program, and C# does not help with the gaps either: casting the byte 250 to CustomOperationCode succeeds without complaint, although no member has that value. A caller that wants to treat predefined codes differently, or to refuse a number that means nothing, has to hard-code 225 as a limit and then find some separate answer for the holes.

I want one question with three answers: unassigned, predefined, or project. Two separate yes-or-no methods would leave the holes awkward, because a false answer to "is it predefined" would cover both a real project operation and a number nobody has claimed. A small result enum makes the caller face the third case. I put Unassigned first, so the default value of that type is the cautious answer and not a claim that the code is known.

The obvious alternative is to put the limits into CustomOperationCode itself, as extra members marking the first and last value of each part. I reject that because such a member would repeat an existing value, and C# turns a repeated value into an alias. Converting 225 to text could then give either name, which would be a visible change for anything that prints or parses codes. Keeping the limit as a private constant in a separate static class avoids this.

Another option is an attribute on every predefined member, read through reflection. It would replace the comments nicely, but it touches each member of the block and a forgotten attribute would silently misclassify a code. The layout is already contiguous in meaning: everything from JoinRandomGame upward is the predefined side. One comparison against that member says the same thing with a single place to maintain, so the comment on JoinRandomGame should state that it now serves as the limit.

For the holes I rely on Enum.IsDefined, which checks the value against the members that exist. That matters for future growth: when somebody adds the next operation at 135, it becomes a project code without any second list or lower bound to update. It also handles the free values 163 and 161 around GameEventReward. The cost is a boxed argument and a lookup in the enum's metadata, which I consider acceptable for a classification call, though I would not put it in a tight loop.

The order of the two checks is important. With a plain comparison, 225 gives predefined and 223 gives project, but 250 would also pass as predefined and 163 as project. Testing for a defined member first settles both holes. Today the cast of 250 just yields a nameless value with no further information; with the new method it yields Unassigned. JoinRandomGame yields Predefined, since the comparison includes the limit, and DebugGame yields Project. The value 224, which sits between those two, has no member and yields Unassigned.

The 250 case deserves a word in the source, because it can be read two ways. It lies within the range the header calls predefined, yet it has no name. Reporting it as unassigned is honest about what the enum knows, but it must not be taken as an invitation to use the number for a project operation. I therefore want a comment at Ping, right where the value is skipped, and a similar remark at GameEventReward, where the skipped values really are free.

Compatibility is straightforward. No member changes its name or value, so nothing sent between client and server is affected. Operations such as the one that returns CustomOperationCode.BuyHeroForParty keep doing exactly that, and the generic base operation that takes the enum as a type argument still gets the same type. Two new public names do enter the Common.Operations namespace, so it still has to be checked that neither is taken elsewhere. The file also needs the System namespace for Enum.

A test should pin the edges and not the middle: 255 and 225 as predefined, 223 and 136 as project, and 250, 224, 163, 161, 135 and 0 as unassigned. The unassigned inputs have to be made by casting from a byte, which is also how a raw number would probably reach this method in practice. When 135 is eventually assigned, that one expectation has to move to project, which is a reasonable reminder that the list has grown.

@@ -3,7 +3,12 @@
  * in the comments below. The project's own operations count downward from DebugGame = 223 to
  * StartSingleArena = 136, and no value is used twice. Gaps stay unused in between, such as 203 to
  * 221 and 191 to 195, and everything from 0 to 135 is free.
+ *
+ * GetOrigin at the end of this file answers the same question in code: whether a value is
+ * predefined, belongs to the project or has no operation assigned to it.
  */
+using System;
+
 namespace Common.Operations
 {
     public enum CustomOperationCode : byte
@@ -28,6 +33,10 @@
         GetProperties = 251,
         // Photon Predefined
 
+        /// <summary>
+        /// 250 is skipped above. It lies in the predefined range but has no name, so GetOrigin
+        /// reports it as unassigned. Do not take it for a project operation.
+        /// </summary>
         Ping = 249,
         // Photon Predefined
 
@@ -49,6 +58,10 @@
         JoinGame = 226,
         // Photon Predefined
 
+        /// <summary>
+        /// Lowest code of the predefined block. GetOrigin uses this member as the limit, so the
+        /// project's own operations have to stay below it.
+        /// </summary>
         JoinRandomGame = 225,
         // Photon Predefined
 
@@ -125,7 +138,8 @@
         GameEventInfoList = 164,
 
         /// <summary>
-        /// 163 is skipped here and 161 after it, so both are free.
+        /// 163 is skipped here and 161 after it, so both are free. GetOrigin reports them as
+        /// unassigned until a member takes the value.
         /// </summary>
         GameEventReward = 162,
 
@@ -179,4 +193,46 @@
         
         StartSingleArena = 136,
     }
+
+    /// <summary>
+    /// The part of the code range that an operation code belongs to.
+    /// </summary>
+    public enum CustomOperationCodeOrigin
+    {
+        /// <summary>
+        /// No member of CustomOperationCode has this value.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// The code is a named member of the predefined block.
+        /// </summary>
+        Predefined = 1,
+
+        /// <summary>
+        /// The code is one of the project's own operations.
+        /// </summary>
+        Project = 2,
+    }
+
+    public static class CustomOperationCodeExtensions
+    {
+        private const CustomOperationCode LowestPredefined = CustomOperationCode.JoinRandomGame;
+
+        /// <summary>
+        /// Any byte can be cast to CustomOperationCode, so the gaps are sorted out first.
+        /// New project operations are recognised without a change here.
+        /// </summary>
+        public static CustomOperationCodeOrigin GetOrigin(this CustomOperationCode code)
+        {
+            if (!Enum.IsDefined(typeof(CustomOperationCode), code))
+            {
+                return CustomOperationCodeOrigin.Unassigned;
+            }
+
+            return code >= LowestPredefined
+                ? CustomOperationCodeOrigin.Predefined
+                : CustomOperationCodeOrigin.Project;
+        }
+    }
 }
